When the server refuses an order, the subscriber to the order call only gets an error saying "Something went wrong". The reply body is read and then thrown away, and so is the status code. The app cannot tell the user why the order failed, such as a closed store or an invalid field. It also cannot tell a rejected order from a server fault.

A refused order should reach the subscriber as an error that carries:
- the HTTP status code and reason phrase,
- the server's explanation when the body holds one, used as the error's message,
- any per-field errors.

The generic text stays as the fallback. A body that cannot be read should not hide the status code.

Today `getOrderObs` sends the order through `sendOrder`, which returns the raw `HttpResponseMessage`, and checks `IsSuccessStatusCode`. On success it emits `Unit.Default` and completes. On any other status it reads the body into a local called `errorMessage`, never uses that local, and calls `OnError` with a plain `Exception("Something went wrong")`. So the one piece of information the server sends about a refused order is read and discarded. The subscriber gets the same opaque text whether the server said 400, 409 or 500.

The order flow is where this matters most. The order list presenter returns `getOrderObs(tuple.Item2)` into its own pipeline, so whatever `OnError` carries is all the presenter has to show or act on. A validation problem the user could fix looks exactly like an outage. There is also a quieter issue. Reading the body with `.Result` sits inside the `try`, so if the read itself throws, the outer `catch` posts that exception to the error bus and hands it to the subscriber. In that case the status code is lost too, and an ordinary rejection shows up on the error bus as though it were a crash.

I want the failure to be an exception of its own type, derived from `Exception`, that carries:
- the `HttpStatusCode`,
- the reason phrase,
- the extracted server message,
- the raw body,
- a read-only map of field errors.

Because it still derives from `Exception`, every existing `OnError` handler keeps compiling and keeps receiving something it can log. Presenters that want more can test for the type. I also expose `IsClientError` and `IsServerError`, since "can the user fix this" is the question a presenter actually asks.

The message of the new exception is the server's explanation when one is found, and the same "Something went wrong" text otherwise. I keep that text as a public constant on the exception rather than inlining it again, so a caller can compare against it if it needs to. This is the one caller-visible change in `Message`: it changes only when the server actually says something usable, which is exactly what is asked for.

I could keep a plain `Exception` and stuff the body into its message. That loses the status code as a typed value and makes presenters parse strings. I could also reuse `ApiException`, which `checkIfProductExists` already inspects through `getStatusCode()`. But its constructor lives elsewhere and I do not know its shape, so building one here would be guesswork. A small dedicated type defined next to the API class is self-contained and says what it is.

Extracting the message has to be tolerant, because nothing in this class pins down the error format the server uses. I handle the common shapes:
- For a JSON object, I look at the string fields `message`, `error` and `detail` in that order and take the first non-blank one.
- If the object has an `errors` object, each property whose value is a string, or an array of strings, becomes an entry in the field-error map, with array items joined by spaces.
- A bare JSON string is taken as the message.
- Plain text is used as the message only when it is short (I cap it at 200 characters) and does not start with `<`. An HTML error page from a proxy should not end up in a dialog.
- Anything that starts like JSON but fails to parse yields no message, rather than showing half-broken JSON to the user.

This needs `Newtonsoft.Json.Linq` for `JToken` and `JObject`, which is part of the Json.NET package the file already uses, and `System.Net` for `HttpStatusCode`.

Reading the body moves into a helper that never throws. If `Content` is null or `ReadAsStringAsync().Result` fails, it returns an empty string, and the rejection is still built from the status code and reason phrase. That is a deliberate behaviour change in one narrow case. A failure to read the body of a non-success reply used to go to the error bus and to `OnError` as the raw read exception. Now it reaches the subscriber as a rejection with the real status. The rejection path still does not post to the error bus, just as the current `else` branch does not. Exceptions thrown by `sendOrder` itself still go to the error bus and to `OnError` through the unchanged `catch`.

Here is a rejection with useful content. Take a 422 whose body is `{"message":"Store is closed","errors":{"pickupTime":["Too early"]}}`. Today the subscriber receives an `Exception` whose `Message` is "Something went wrong", and the body is dropped. With the new lines it receives the rejection exception with:
- `Message` "Store is closed",
- `StatusCode` cast from 422,
- `IsClientError` true,
- `FieldErrors` holding `pickupTime` → "Too early".

Here is a server fault. Take a 500 whose body is an HTML page starting with `<html>`. Today the subscriber again gets "Something went wrong". With the new lines it gets the same `Message`, because HTML is refused as a message, but `StatusCode` is `InternalServerError`, `IsServerError` is true and `ResponseBody` keeps the page for diagnostics. An empty 503 body behaves the same way, with `ServerMessage` null and `HasServerMessage` false.

Edge cases I am careful about:
- A whitespace-only message field is treated as absent, so it falls through to the next key or to the generic text.
- A JSON object with `errors` but no message field still fills the field map and keeps the generic message, so a presenter can show the field list under a generic heading.
- An `errors` value that is an array at the top level rather than an object is ignored instead of guessed at.
- Non-string items inside a field's array are skipped, and a field whose joined text is blank is not added.
- The field map is copied into the exception, so the exception does not share a dictionary with anything else.

Apart from the `else` branch, the rest of the file stays as it is: the caches, the locks, the favourite calls and `checkIfProductExists` have nothing to do with order rejection. Three comments have to follow the change:
- the class header, which should mention the rejection exception,
- the summary on `getOrderObs`, which currently promises a generic message,
- the comment in `sendOrder` that explains why it returns the raw response, which now also serves the body reading.

The remark that subscribing twice sends the order twice stays true and stays put.

A test should pin down the extraction and the resulting exception:
- the message priority among `message`, `error` and `detail`,
- the handling of `errors` objects with string and array values,
- the fallback to "Something went wrong" for empty, HTML, overlong and malformed-JSON bodies,
- a non-success response whose content is null, which must still produce the rejection with the right status and no error-bus post,
- that a success status still emits once and completes.

@@ -5,16 +5,19 @@
  * static dictionary, so later subscriptions for the same key get the stored object without a
  * request. Each dictionary has its own lock, held across the request, so concurrent subscribers to
  * one cache wait for each other. Favourite and extra-info calls build a URL and hand it to ApiUtil
- * with an error-handling mode.
+ * with an error-handling mode. An order the server refuses ends in an OrderRejectedException that
+ * carries the status code and whatever explanation the server put in the reply body.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using DecoupledUtilities;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Utilities
 {
@@ -41,6 +44,11 @@
         /// </summary>
         private static readonly Dictionary<(string, string), List<LocatorRegion>> regionCache = new Dictionary<(string, string), List<LocatorRegion>>();
 
+        /// <summary>
+        /// A plain-text error body longer than this is not shown as the rejection message.
+        /// </summary>
+        private const int MaxPlainTextMessageLength = 200;
+
         public static IObservable<List<LocatorRegion>> getTalvevoStoresObs(string channelId, string paGroupId)
         {
             return Observable.Create<List<LocatorRegion>>(observer =>
@@ -73,8 +81,11 @@
         }
 
         /// <summary>
-        /// A success status emits and completes, and any other status ends in OnError with a
-        /// generic message. An exception while sending goes to the error bus and to OnError.
+        /// A success status emits and completes. Any other status ends in OnError with an
+        /// OrderRejectedException that carries the status code, the reason phrase and the
+        /// server's explanation when the reply body holds one; its Message falls back to the
+        /// generic text when the server says nothing usable. A rejection is not posted to the
+        /// error bus. An exception while sending goes to the error bus and to OnError.
         /// </summary>
         public static IObservable<Unit> getOrderObs(GbOrder order)
         {
@@ -93,8 +104,9 @@
                     } else
 
                     {
-                        var errorMessage = response.Content.ReadAsStringAsync().Result;
-                        observer.OnError(new Exception("Something went wrong"));
+                        // buildOrderFailure never throws, so a rejection never reaches the error
+                        // bus, even when its body cannot be read.
+                        observer.OnError(buildOrderFailure(response));
                     }
                 } catch (Exception e)
                 {
@@ -325,9 +337,150 @@
         {
             String url = Constants.api + "/order";
 
-            // The raw HttpResponseMessage is returned so getOrderObs can check the status code.
+            // The raw HttpResponseMessage is returned so getOrderObs can check the status code
+            // and, on failure, read the server's explanation from the body.
             var orderStr = JsonConvert.SerializeObject(order);
             return RestClient.POST(url, orderStr);
+        }
+
+        /// <summary>
+        /// Turns a non-success reply to an order POST into an exception for the subscriber.
+        /// Reading or parsing the body never throws from here, so the status code always reaches
+        /// the subscriber even when the body is missing or malformed.
+        /// </summary>
+        private static OrderRejectedException buildOrderFailure(HttpResponseMessage response)
+        {
+            var body = readBodySafely(response);
+            var fieldErrors = new Dictionary<string, string>();
+            var serverMessage = extractServerMessage(body, fieldErrors);
+            return new OrderRejectedException(response.StatusCode, response.ReasonPhrase, serverMessage, body, fieldErrors);
+        }
+
+        private static string readBodySafely(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return response.Content.ReadAsStringAsync().Result ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the server's explanation in a reply body. A JSON object is searched for a
+        /// "message", "error" or "detail" string field, in that order, and any "errors" object is
+        /// copied into fieldErrors; a JSON string is used as is; plain text is used when it is
+        /// short and does not look like markup. Anything else, including malformed JSON, gives null.
+        /// </summary>
+        private static string extractServerMessage(string body, Dictionary<string, string> fieldErrors)
+        {
+            var trimmed = body.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            if (trimmed.StartsWith("{") || trimmed.StartsWith("\""))
+            {
+                JToken token;
+                try
+                {
+                    token = JToken.Parse(trimmed);
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+
+                if (token.Type == JTokenType.String)
+                {
+                    return nonEmpty(token.Value<string>());
+                }
+
+                var obj = token as JObject;
+                if (obj == null)
+                {
+                    return null;
+                }
+
+                collectFieldErrors(obj["errors"], fieldErrors);
+                foreach (var key in new[] { "message", "error", "detail" })
+                {
+                    var value = obj[key];
+                    if (value != null && value.Type == JTokenType.String)
+                    {
+                        var text = nonEmpty(value.Value<string>());
+                        if (text != null)
+                        {
+                            return text;
+                        }
+                    }
+                }
+                return null;
+            }
+
+            if (trimmed.StartsWith("<") || trimmed.Length > MaxPlainTextMessageLength)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Copies per-field errors from an "errors" object. A field's value may be a string or
+        /// an array of strings, joined with spaces; other shapes are skipped.
+        /// </summary>
+        private static void collectFieldErrors(JToken errors, Dictionary<string, string> fieldErrors)
+        {
+            var obj = errors as JObject;
+            if (obj == null)
+            {
+                return;
+            }
+
+            foreach (var property in obj.Properties())
+            {
+                string text = null;
+                if (property.Value.Type == JTokenType.String)
+                {
+                    text = property.Value.Value<string>();
+                }
+                else if (property.Value.Type == JTokenType.Array)
+                {
+                    var parts = new List<string>();
+                    foreach (var item in property.Value.Children())
+                    {
+                        if (item.Type == JTokenType.String)
+                        {
+                            parts.Add(item.Value<string>());
+                        }
+                    }
+                    text = string.Join(" ", parts);
+                }
+
+                text = nonEmpty(text);
+                if (text != null)
+                {
+                    fieldErrors[property.Name] = text;
+                }
+            }
+        }
+
+        private static string nonEmpty(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         private static List<GbProduct> getProducts(string categoryId)
@@ -357,4 +510,42 @@
 
 
     }
+
+    /// <summary>
+    /// Raised through getOrderObs when the server answers an order with a non-success status.
+    /// Message is the server's explanation when one was found and the generic text otherwise.
+    /// </summary>
+    public class OrderRejectedException : Exception
+    {
+        public const string GenericMessage = "Something went wrong";
+
+        public OrderRejectedException(HttpStatusCode statusCode, string reasonPhrase, string serverMessage, string responseBody, IDictionary<string, string> fieldErrors)
+            : base(serverMessage ?? GenericMessage)
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            ServerMessage = serverMessage;
+            ResponseBody = responseBody ?? string.Empty;
+            FieldErrors = new Dictionary<string, string>(fieldErrors ?? new Dictionary<string, string>());
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// The explanation found in the reply body, or null when there was none.
+        /// </summary>
+        public string ServerMessage { get; }
+
+        public string ResponseBody { get; }
+
+        public IReadOnlyDictionary<string, string> FieldErrors { get; }
+
+        public bool HasServerMessage => ServerMessage != null;
+
+        public bool IsClientError => (int)StatusCode >= 400 && (int)StatusCode < 500;
+
+        public bool IsServerError => (int)StatusCode >= 500;
+    }
 }
